Command strings cannot carry an argument that contains a space. Everything is split on spaces, so an item or player name of two words reaches the handler as two arguments, and wrapping it in double quotes only leaves the quote characters stuck to the pieces. Please let a double-quoted run of text count as one argument, passed on without its quotes, with "" giving an empty argument. A quote in the middle of a word should stay ordinary text. If an opening quote is never closed, warn, return false and run nothing. Input without quotes must behave exactly as before.

Process breaks the command text apart with a plain Split on the space character, discarding empty entries, and hands everything after the first part to the command's handler. The comment above that call says outright that quoting is not supported. A handler therefore has no dependable way to receive a value with a space in it: it could join its arguments again, but since runs of spaces are collapsed, the original spacing is already gone, and a handler taking two such values could not tell where one ends and the next begins.

Take give "iron sword" 3. Today the parts are give, then "iron with its leading quote, then sword" with its trailing quote, then 3, so the handler gets three arguments, two of them carrying stray punctuation. With quoting understood, the parts are give, iron sword and 3, and the handler gets two clean arguments. That has to be settled where the text is split, because afterwards the information is lost, and every command should benefit without doing its own parsing.

I want a small scanner in place of Split, kept in a private helper so that Process still reads as split, check for nothing, run. Splitting on the quote character first and then on spaces is tempting, because alternate pieces would be the quoted ones, but it treats every quote as a delimiter and makes an unclosed one awkward to notice. Walking the text once, skipping spaces and then looking ahead for either a space or a closing quote, covers both kinds of part with one IndexOf call.

The main compatibility question is which quotes count. If any quote opened a run, an argument such as 5" would suddenly swallow the words after it or be refused. I only let a quote open a run when it is the first character of a part. Anything that starts with another character runs to the next space as it does now, quotes included, so ab"c d" still yields ab"c and d". Text that has no quotes splits exactly as before: give  sword   3 still gives three parts, and tabs remain inside whatever part they are in.

An opening quote with no partner needs a decision. Taking the rest of the line as the argument would be lenient, but in a console it most likely means a typing slip, and running a command with a guessed argument is worse than refusing it. So give "iron sword with no closing quote, which today reaches the handler as "iron and sword, produces a warning containing the whole text and a false result, and the handler is not called. The text goes in as a format argument, not as the format itself, so braces typed by a user do no harm.

Two smaller cases follow from the scan. A pair of quotes with nothing between them becomes an empty argument, where today it arrives as two literal quote characters; that is useful for clearing a value, and it is a deliberate exception to the rule that spaces alone never create empty arguments. A closing quote also ends its part even when no space follows, so "a b"c becomes a b and then c. I leave out any way to write a quote inside a quoted run, since nothing here calls for escapes yet.

Blank input must keep succeeding without running anything. The scanner finds no parts in a string of spaces, so the zero check keeps its meaning and only moves from an array length to a list count. The remaining parts are still turned into an array for the definition's Process, so handlers see the same type. The comment denying quoting has to be rewritten, and the parameter description should state the new rule, as callers will look there.

Existing tests already cover repeated spaces, an all-space string and an unknown command, and those expectations hold. New ones should register a command that records its arguments and pin the two-word case, the empty pair, a quote inside a word, and an unclosed quote, checking for that last one both the false result and that the handler never ran.

@@ -13,6 +13,11 @@
 		/// Name of the built in help command.
 		/// </summary>
 		private const string HelpName = "help";
+
+		/// <summary>
+		/// Character that encloses an argument containing spaces.
+		/// </summary>
+		private const char Quote = '"';
 
 		/// <summary>
 		/// The command look up table.
@@ -86,14 +91,20 @@
 		/// <summary>
 		/// Does the work of parsing and processing command strings.
 		/// </summary>
-		/// <param name="text">The command string to parse and execute.</param>
+		/// <param name="text">The command string to parse and execute. Text in double quotes is
+		/// passed on as one argument, without the quotes.</param>
 		public bool Process(string text)
 		{
-			// Tokens are split on spaces only, so quoting is not supported and tabs stay inside
-			// tokens. Runs of spaces produce no empty arguments.
-			var commandParts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Tokens are split on spaces outside quotes, and tabs stay inside tokens. Runs of
+			// spaces produce no empty arguments, but an empty pair of quotes does.
+			List<string> commandParts = null;
+			if (!SplitCommand(text, out commandParts))
+			{
+				MelravikDebug.Warning("Missing closing quote in '{0}'.", text);
+				return false;
+			}
 
-			if (commandParts.Length == 0)
+			if (commandParts.Count == 0)
 			{
 				// Blank or all-space input counts as success, and nothing runs.
 				return true;
@@ -109,5 +120,45 @@
 			// The command name is dropped, so handlers receive only the arguments.
 			return def.Process(commandParts.Skip(1).ToArray());
 		}
+
+		/// <summary>
+		/// Splits a command string into tokens, reading a quoted run of text as one token.
+		/// </summary>
+		/// <returns><c>true</c>, if the text was split, <c>false</c> if a quote is never closed.</returns>
+		/// <param name="text">The command string to split.</param>
+		/// <param name="parts">The tokens found, without their enclosing quotes.</param>
+		private static bool SplitCommand(string text, out List<string> parts)
+		{
+			parts = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (text[pos] == ' ')
+				{
+					pos++;
+					continue;
+				}
+
+				// Only a quote at the start of a token opens a quoted run. One inside a word is
+				// ordinary text.
+				bool quoted = text[pos] == Quote;
+				int start = quoted ? pos + 1 : pos;
+				int end = text.IndexOf(quoted ? Quote : ' ', start);
+				if (end < 0)
+				{
+					if (quoted)
+					{
+						return false;
+					}
+
+					end = text.Length;
+				}
+
+				parts.Add(text.Substring(start, end - start));
+				pos = end + 1;
+			}
+
+			return true;
+		}
 	}
 }
